When a type filter is active, the shop's filter label only names the type, so players cannot tell how many offers match without scrolling, and an empty grid goes unexplained. The label should also show the number of matching stock entries, including zero.

UpdateInventory enables filterlabel whenever filter is something other than none and sets its text to the localized type name, nothing more. Whether a showcase is shown is decided separately, by a condition inside the grid loop that compares getItemType with filter. Nothing counts the entries that pass, so a filter with no matches leaves a bare type name above a grid where every showcase has been deactivated.

I want the number in the label to follow the same rule as the grid. Writing the comparison a second time for the count would let the two drift apart, so I move it into a small predicate, MatchesFilter, and use it in both places. In the loop it is negated: "not none and of a different type" is exactly the opposite of "none or of the same type", so each showcase stays active or inactive as before. I could tally inside the loop and write the label afterwards, but that splits the label handling across the method. Counting up front with FindAll keeps it together, and the temporary list is of little concern for a shop's stock. The count has to read the party manager's shopItems directly, since items is only bound to that list later in the method and could be stale on a first rebuild.

Take a stock of five items, two of them snacks. With the filter on snack, the label now reads whatever Localization.Get returns for "snack"; afterwards it reads the same text followed by " (2)". With no snacks in stock it ends in " (0)". With filter at none the label is still disabled and no count is taken.

A purchase probably triggers another rebuild through the book, which would bring the number down by itself; that is worth confirming. The label widget should also be checked for room for the extra characters with the longest type name. A test should pin down that the number equals the count of active showcases for a filter with several matches and for one with none.

@@ -120,11 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the current filter lets the item through; without a filter every item passes.
+	/// </summary>
+	private static bool MatchesFilter(Item item)
+	{
+		return filter == GuiList.ItemType.none || item.getItemType () == filter;
+	}
+
 	private void UpdateInventory()
 	{
 		if (filter != GuiList.ItemType.none) {
+			// Counts on the party manager's list, because items is only bound to it further down.
+			// With two matching entries the label ends in " (2)", with none in " (0)".
+			int matches = ZombieManager.GetInstance ().partyManager.shopItems.FindAll (MatchesFilter).Count;
 			filterlabel.enabled = true;
-			filterlabel.text = Localization.Get (filter.ToString ());
+			filterlabel.text = Localization.Get (filter.ToString ()) + " (" + matches + ")";
 		} else {
 			filterlabel.enabled = false;
 		}
@@ -157,7 +168,8 @@
 				// pass still has its drag component; disabling it covers that gap.
 				if ((bool)isc[i].GetComponent<UIDragDropItem>())
 					isc[i].GetComponent<UIDragDropItem>().enabled = false;
-				if (filter != GuiList.ItemType.none && items [i].getItemType () != filter) {
+				// Same rule as the count in the filter label, so both always agree.
+				if (!MatchesFilter (items [i])) {
 					isc [i].gameObject.SetActive (false);
 				} else {
 					isc [i].gameObject.SetActive (true);
